The ACH tests check a claim's sign, dollars and cents for only two amounts, 10.05 and -3.10, and a claim file only with a positive total. Amounts under a dollar, whole-dollar amounts with zero cents, larger amounts, and a claim file with a negative total are never checked. Add cases for these so a wrong sign, dollar figure or cents string in them shows up in the tests.

The claim tests pin the split in two places. ClaimPayment_SplitsAmountAndDate shows that 10.05 gives '-', 10 and "05", and NegativeClaim_GetsPlusSign shows that -3.10 gives '+', 3 and "10". Both amounts have a non-zero dollar part and non-zero cents. An amount such as 0.09 has no dollar part. An amount such as 7.00 has cents of zero, which should still print as the two characters "00". An amount such as -0.50 is negative with no dollars. None of these is exercised today. The claim file is checked only with 1250.30 and a count of 1, so nothing shows that a negative file total turns the file's sign to '+'.

Writing one Fact per amount would repeat the same four lines over and over. A Theory with InlineData rows keeps each case to one line and makes it easy to add more later. There is one snag: decimal is not a valid attribute argument, so the amounts cannot go into InlineData as decimal literals. Passing them as doubles and casting risks binary rounding, which is exactly what these tests should not depend on. So I pass each amount as a string and parse it with decimal.Parse and CultureInfo.InvariantCulture. That keeps the parse independent of the machine's culture, but it needs System.Globalization in the using list. The sign is a char and the dollars an int, and both are fine as attribute arguments.

The rows are 0.09 → '-', 0, "09"; 7.00 → '-', 7, "00"; 1234.99 → '-', 1234, "99"; and -0.50 → '+', 0, "50". The last row matters most. It is negative but has zero dollars, so the sign cannot be read off the dollar figure; it has to come from the amount itself. I keep the claim list empty in these rows, as NegativeClaim_GetsPlusSign already does, because the split rests only on the decimal passed in.

For the claim file I build two negative claims, -40.00 and -5.60, and pass a file total of -45.60 with a count of 2. That should give '+', 45 and "60", mirroring the '-', 1250 and "30" of the positive case. A count of 2 with two claims in the list means the TotalCount check holds whether the property echoes the argument or counts the list; with a single claim that would be ambiguous.

No existing assertion is touched. The header comment's statement that positive claims carry '-' stays true and gains cases that back it.

@@ -4,6 +4,7 @@
  * Positive claims carry '-' and positive invoices carry '+'. The file objects total the items
  * passed to them.
  */
+using System.Globalization;
 using SeldaRo;
 using Xunit;
 
@@ -48,6 +49,39 @@
         Assert.Equal("10", oClaim.TransactionCents);
     }
 
+    [Theory]
+    [InlineData("0.09", '-', 0, "09")]
+    [InlineData("7.00", '-', 7, "00")]
+    [InlineData("1234.99", '-', 1234, "99")]
+    [InlineData("-0.50", '+', 0, "50")]
+    public void ClaimAmount_SplitsEdgeAmounts(string pstrAmount, char pchrSign, int pintDollars, string pstrCents)
+    {
+        // InlineData cannot carry decimal constants, so each amount is parsed here.
+        decimal decAmount = decimal.Parse(pstrAmount, CultureInfo.InvariantCulture);
+        clsACHClaim oClaim = new clsACHClaim("PIP", moAccount, new List<clsClaim>(), decAmount);
+
+        Assert.Equal(pchrSign, oClaim.TransactionSign);
+        Assert.Equal(pintDollars, oClaim.TransactionDollars);
+        Assert.Equal(pstrCents, oClaim.TransactionCents);
+    }
+
+    [Fact]
+    public void NegativeClaimFile_GetsPlusSignAndCount()
+    {
+        // A negative file total flips the sign to '+' just as a negative claim does.
+        List<clsACHClaim> listofACHClaim = new List<clsACHClaim>
+        {
+            new clsACHClaim("PIP", moAccount, new List<clsClaim>(), -40.00m),
+            new clsACHClaim("PIP", moAccount, new List<clsClaim>(), -5.60m)
+        };
+        clsACHClaimFile oFile = new clsACHClaimFile(listofACHClaim, -45.60m, 2);
+
+        Assert.Equal('+', oFile.TransactionSign);
+        Assert.Equal(45, oFile.TransactionDollar);
+        Assert.Equal("60", oFile.TransactionCents);
+        Assert.Equal(2, oFile.TotalCount);
+    }
+
     [Fact]
     public void Invoice_RoundsWithRemainderAndFileSumsInvoices()
     {
